Loading a saved door in the cake door manager breaks in several ways. If a step's door is built while earlier steps have no saved entry, the door and its pickup list land at the wrong index outside a new rift, and the level then fails when it reads the slot for the current step. The check for a saved door whose shape no longer matches the grid compares rows against columns. It misses some real mismatches and rebuilds correct doors for nothing. Null or uneven rows crash the resize. A saved door with no pickup list also fails. Door loading should always put both saved entries at the current step and fit any saved door to the grid.

InitiateDoorLoad has two jobs. It makes sure Progress.doors holds a mask array for currentStep shaped like the grid, and that Progress.doorAssets holds a pickup list for that step. Then it respawns the pickups. Today the placement logic is written out twice, once for doors and once for doorAssets. Each copy has a rift branch and a plain branch, and the two branches do not behave the same.

In the rift branch the list is padded with null until its Count reaches currentStep, and only then is the new entry added or overwritten. The plain branch never pads. It says "if Count <= currentStep, Add". Take a save with doors.Count of 1 and a level that opens the door for step 3 outside a rift. The new door is appended at index 1, not 3. The same happens to the pickup list. FirstSpawn reads prog.doorAssets[Mathf.Min(Count - 1, currentStep)], so the random pickups go into list 1 as well. The respawn loop at the end then indexes prog.doorAssets[3] and throws. Even if it got past that, every PartSection reads prog.doors[currentStep][y] and would fail too. The catch in PartSection.Load writes prog.doors[currentStep] = null, and with fewer than four entries that write is itself out of range. The rift branch shows the intended rule: an entry for a step lives at that step's index and gaps are null. That rule should hold in both cases.

So I want one small generic helper. It pads a list with null up to the step, then appends when the list ends exactly at the step and overwrites otherwise. That is the rift branch's behaviour with the redundant replaced flag folded away. Once the list has been padded, its Count always equals the step, so "replaced || Count == step" reduces to "Count == step". Both Progress lists are probably List<long[][]> and List<List<int>>. Both element types are reference types, so a class constraint on the helper allows the null padding. With the helper, the doors block and the doorAssets block each shrink to one call. The rift and non-rift paths differ only in whether the fresh branch is entered at all, which is what the comment above the condition already says.

The rift condition, prog.newRift && GameHelper.instance.riftLevel > 0, is evaluated four times today. The last check clears newRift after both lists are rebuilt. I will read it once into a local at the top. All four evaluations currently happen before newRift is cleared, so one snapshot gives the same answer each time. The clearing still happens in the same place and only on the fresh path.

The second weakness is the shape check on a saved door. The grid is built as numSteps.x rows by numSteps.y columns. A fresh door is long[numSteps.x][] with rows of numSteps.y, and sections index it [row][column]. The check compares numSteps.y with door.Length, which is the row count, and numSteps.x with door[0].Length, which is the column count. The axes are swapped.

Take a grid of 4 rows and 3 columns. A correctly saved 4×3 door gives 3 != 4, so it counts as a mismatch. It is copied row by row into new arrays of identical content on every load, which is needless work, and the saved reference changes each time. A saved 3×4 door gives 3 == 3 and 4 == 4, so no fix is applied. The section in row 3 then reads prog.doors[step][3] and throws inside Load, and the catch wipes the door and restarts the game. The check also looks only at row 0. A jagged save whose later rows are short passes untouched. In the rebuild loop, new List<long>(door[row]) throws on a null row.

Rather than patching the comparison in place, I will move reshaping into a method that returns the fitted door, or null when the saved one already fits. That keeps the else branch readable. It also lets me test the rule without a scene, apart from numSteps. The method checks the row count against numSteps.x and every row, not just the first, for being non-null with exactly numSteps.y cells. If everything fits it returns null, and the saved array stays exactly as it is. Otherwise it builds a fresh numSteps.x by numSteps.y array. Each cell copies the saved value when that row and column exist, and gets -1 when they do not.

Treating a null row as all -1 matches what a fresh door holds, and -1 is what PartSection reads as every dot present. I also drop cells beyond numSteps.y, not only rows beyond numSteps.x. The old loop kept over-long rows as they were, which was harmless for indexing. But the comment claims the saved door is fitted to the grid, and a clean rectangular result is easier to reason about. It also keeps percentEaten-style walks and future code from meeting stray cells. The stored format is unchanged: it is still an array of long arrays holding the same mask values.

For the 4×3 grid, the new check sees a correct 4×3 save and leaves it alone. It sees a 3×4 save as a mismatch and produces four rows of three cells. Rows 0 to 2 keep their first three masks, and row 3 is all -1, so every section loads. For a 4×3 save whose row 2 is null, the result has row 2 filled with -1 instead of throwing.

There is a smaller gap on the same path. When a door for the step exists but prog.doorAssets has no list there, the final respawn loop indexes out of range or dereferences null. That can happen after the Load catch has nulled the door and things got out of step, or in saves from before pickups existed. So in the else branch I give the step an empty list through the same helper when its slot is missing or null. An existing list is never replaced, so saved pickups that are still uncollected keep respawning as before.

The fresh door construction can become a single nested loop that allocates each row and fills it with -1 before storing. That produces the same array as today's two passes. The old code stored the array first and filled it afterwards through the same reference, so what ends up saved is identical. The header comment at the top of the file says InitiateDoorLoad "creates, pads or reuses" the masks. I will reword it to say that saved doors are reshaped and that entries always sit at currentStep with skipped steps padded with null. The old else-branch comment describing padding becomes a pointer to the new method, whose summary states the full rule.

Callers are unaffected. Door calls beginInstantiate with the same arguments, and the bombs, cash pickups and stomps that call VerifyDistanceSections reach sections that now always have a valid row. FirstSpawn still requires the step's list to exist, and its Min(Count - 1, currentStep) index now always resolves to currentStep because the list is placed before any spawn. Load's catch can now write prog.doors[currentStep] safely because the slot is guaranteed to exist.

A test should pin down several things. Building step 3 from a doors list of Count 1 without a rift must leave nulls at 1 and 2 and the new door at 3, with doorAssets laid out the same way. The rift path must still overwrite an existing slot and clear newRift. A correctly shaped saved door must come back as the same array reference. A transposed save, a save with a null row, and a save with extra columns must each come out numSteps.x by numSteps.y, with preserved values and -1 elsewhere. A saved door with a missing pickup list must get an empty one and load without throwing.

@@ -2,8 +2,9 @@
  * Manages a carvable door as a grid of sections, each holding a 64-bit mask of which dots remain.
  * The masks are saved per step in Progress.doors, and pickups placed on the door are saved as
  * packed integers in Progress.doorAssets. beginInstantiate sizes the grid from the child renderer
- * and queues InitiateDoorLoad, which creates, pads or reuses the saved masks and respawns the
- * pickups; beginInstantiate2 then hands the grid to DoorGraphics. Each fixedUpdate walks a carve
+ * and queues InitiateDoorLoad, which creates, reshapes or reuses the saved masks (always stored at
+ * index currentStep, with skipped steps padded with null, and likewise for the pickup lists) and
+ * respawns the pickups; beginInstantiate2 then hands the grid to DoorGraphics. Each fixedUpdate walks a carve
  * point toward the character and calls VerifyDistanceSections, which loads nearby PartSections,
  * clears dots under the radius and collects touched pickups. Sections read the shared state
  * through the static currentManager, so it must be set before any section loads.
@@ -138,93 +139,88 @@
 	/// Indexed by the asset number packed in the top digits of a saved pickup code.
 	/// </summary>
 	private string[] assetLookup = new[] { "Doors/DoorBomb", "Doors/DoorCash", "Doors/DoorChestPiece" };
+
+	/// <summary>
+	/// Stores value at index step of list, padding any skipped steps with null, so the entry for a
+	/// step always sits at that step's index.
+	/// </summary>
+	static void StoreAtStep<T>(List<T> list, int step, T value) where T : class {
+		while (list.Count < step) {
+			list.Add(null);
+		}
+		if (list.Count == step) {
+			list.Add(value);
+		} else {
+			list[step] = value;
+		}
+	}
+
+	/// <summary>
+	/// Returns the saved door reshaped to numSteps.x rows of numSteps.y cells, or null when it
+	/// already has that shape. Existing cells keep their values, missing or null rows and missing
+	/// cells get -1, and rows or cells past the grid are dropped.
+	/// </summary>
+	long[][] FitDoorToGrid(long[][] door) {
+		int rows = (int)numSteps.x;
+		int columns = (int)numSteps.y;
+		bool fits = door.Length == rows;
+		for (int row = 0; fits && row < rows; row++) {
+			fits = door[row] != null && door[row].Length == columns;
+		}
+		if (fits) {
+			return null;
+		}
+		long[][] fitted = new long[rows][];
+		for (int row = 0; row < rows; row++) {
+			fitted[row] = new long[columns];
+			long[] saved = row < door.Length ? door[row] : null;
+			for (int column = 0; column < columns; column++) {
+				fitted[row][column] = (saved != null && column < saved.Length) ? saved[column] : -1;
+			}
+		}
+		return fitted;
+	}
+
 	void InitiateDoorLoad() {
 		// A fresh door is built when none is saved for this step, or when a new rift is starting,
 		// which replaces any saved door.
-		if (prog.doors.Count <= currentStep || prog.doors[currentStep] == null || (prog.newRift && GameHelper.instance.riftLevel > 0)) {
+		bool resetForRift = prog.newRift && GameHelper.instance.riftLevel > 0;
+		if (prog.doors.Count <= currentStep || prog.doors[currentStep] == null || resetForRift) {
 			//if no door, instantiate it!
 			long[][] door = new long[(int)numSteps.x][];
-			for (int i = door.Length; i --> 0;) {
-				door[i] = new long[(int)numSteps.y];
-			}
-			if (prog.newRift && GameHelper.instance.riftLevel > 0) {
-				bool replaced = false;
-				// Pads with nulls so the new door lands at index currentStep.
-				while (prog.doors.Count < currentStep) {
-					prog.doors.Add(null);
-					replaced = true;
-				}
-				if (replaced || prog.doors.Count == currentStep) {
-					prog.doors.Add(door);
-				} else {
-					prog.doors[currentStep] = door;
-				}
-
-			} else if (prog.doors.Count <= currentStep) {
-				prog.doors.Add(door);
-			} else {
-				prog.doors[currentStep] = door;
-			}
 			for (int j = door.Length; j-- > 0; ) {
+				door[j] = new long[(int)numSteps.y];
 				for (int i = door[j].Length; i-- > 0;) {
 					// -1 sets every bit, which PartSection reads as every dot present.
 					door[j][i] = -1;
 				}
 			}
+			// Pads with nulls so the new door lands at index currentStep.
+			StoreAtStep(prog.doors, currentStep, door);
 
 			//randomize door asset
-
-			if (prog.newRift && GameHelper.instance.riftLevel > 0) {
-				bool replaced = false;
-				while (prog.doorAssets.Count < currentStep) {
-					prog.doorAssets.Add(null);
-					replaced = true;
-				}
-				if (replaced || prog.doorAssets.Count == currentStep) {
-					prog.doorAssets.Add(new List<int>());
-				} else {
-					prog.doorAssets[currentStep] = new List<int>();
-				}
-
-			} else if (prog.doorAssets.Count <= currentStep) {
-				prog.doorAssets.Add(new List<int>());
-			} else {
-				prog.doorAssets[currentStep] = new List<int>();
-			}
+			StoreAtStep(prog.doorAssets, currentStep, new List<int>());
 			// Steps beyond the level's list reuse its last asset set.
 			DoorAsset[] doorAssets = GameHelper.instance.currentLevel.doorAssets[Mathf.Min(GameHelper.instance.currentLevel.doorAssets.Length - 1, currentStep)];
 			for (int i = doorAssets.Length; i --> 0; ) {
 				FirstSpawn(doorAssets[i]);
 			}
-			if (prog.newRift && GameHelper.instance.riftLevel > 0) {
+			if (resetForRift) {
 				// Cleared only after both lists are rebuilt, so the rift reset runs once.
 				prog.newRift = false;
 			}
 		} else {
-			// A saved door whose shape differs from the grid is padded: existing cells keep their
-			// values, missing cells and rows get -1, and rows past numSteps.x are dropped.
-			if (numSteps.y != prog.doors[currentStep].Length || numSteps.x != prog.doors[currentStep][0].Length) {
+			// A saved door whose shape differs from the grid is reshaped (see FitDoorToGrid); one
+			// that already fits is kept as the same array.
+			long[][] fitted = FitDoorToGrid(prog.doors[currentStep]);
+			if (fitted != null) {
 				//if mismatch, then get saved and edit
-				long[][] editedDoor;
-				long[][] door = prog.doors[currentStep];
-
-				List<long[]> editedDoorList = new List<long[]>();
-				int row = -1;
-				while (++row < numSteps.x) {
-					int column = -1;
-					List<long> editedDoorRow = new List<long>();
-					if (row < door.Length) {
-						editedDoorRow = new List<long>(door[row]);
-						column = editedDoorRow.Count - 1;
-					}
-					while (++column < numSteps.y) {
-						editedDoorRow.Add(-1);
-					}
-					editedDoorList.Add(editedDoorRow.ToArray());
-				}
-				editedDoor = editedDoorList.ToArray();
-				prog.doors[currentStep] = editedDoor;
-
+				prog.doors[currentStep] = fitted;
+			}
+			// A saved door with no saved pickup list gets an empty one, so the respawn below has a
+			// list for this step.
+			if (prog.doorAssets.Count <= currentStep || prog.doorAssets[currentStep] == null) {
+				StoreAtStep(prog.doorAssets, currentStep, new List<int>());
 			}
 		}
 		// Pickups from an earlier load are destroyed before respawning from the saved codes.
